The list of specific encodings is unreliable in two ways. Where .NET reports several code pages under one identical name, the list shows a row for each, yet all of them store the same text, so choosing the second cannot be told from choosing the first. The labels and the order also follow the user's culture: a Turkish system shows "İSO-8859-1" and sorts differently from an English one. We want one row per distinct encoding name, describing the encoding that name really selects, with name casing and sort order independent of the culture. Stored values must stay as they are.

The specific list is built from Encoding.GetEncodings(), ordered by ei.Name, and every EncodingInfo becomes one ListEntry with a readable label and the plain name as its value. That design assumes two things the code never secures: that a name identifies one encoding, and that sorting and upper-casing a technical identifier gives the same result for every user. Neither assumption holds.

Take the name first. .NET identifies encodings by code page, and several code pages can share a name. On a runtime that exposes the full set, code pages 50220 and 50222 are both called "iso-2022-jp", one displayed as Japanese (JIS) and the other as the variant allowing one-byte kana. The present loop yields two rows with different labels, and both carry the value "iso-2022-jp". Once a row is picked, only that string survives, so the second label promises something the value cannot express. A selection bound by value probably also jumps to the first matching row when the view is shown again.

The culture problem sits in two calls. ToUpper() without an argument uses the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. So "iso-8859-1" is labelled "İSO-8859-1" and "windows-1252" becomes "WİNDOWS-1252", which are not the names anybody knows these encodings by. With the invariant form they read "ISO-8859-1" and "WINDOWS-1252" everywhere. The display name after the dash is text meant for people, and I leave it as .NET supplies it.

OrderBy(ei => ei.Name) has the same dependence, because the default string comparer is linguistic. Turkish treats I and i as different letters, so "IBM870" comes before "ibm737" there, while English puts "ibm737" first. I sort with StringComparer.OrdinalIgnoreCase, which matches the upper-cased name the user reads and gives "ibm737" before "IBM870" in every culture. Plain ordinal order would be equally stable, but it would put all names starting with a capital ahead of the lower-case ones, which looks random next to upper-cased labels. A second ordinal key settles names that differ only in case. On an English system a few hyphenated names may also move, since linguistic comparison can give the hyphen little weight.

For the shared names, the obvious shortcut is to keep the first entry of each group. That would normally work, but it relies on the order in which GetEncodings happens to report things. The honest question is which encoding the stored name leads to, and Encoding.GetEncoding(name) answers it directly. So within a group I keep the entry whose CodePage equals that of the resolved encoding. For "iso-2022-jp" that should be 50220, leaving a single row with the Japanese (JIS) label. If no candidate matches, the first one is used, so a name never vanishes from the list.

Another way out would be to store the code page instead of the name, which would make every variant selectable. I reject it: the value is a string that the rule and probably saved settings already hold, and whatever reads it expects a name. Keeping ei.Name as the value means that every string the list offers today is still offered, exactly once, and an existing setting still finds its row.

That is also why I group by exact name and not case-insensitively. Where "EUC-JP" and "euc-jp" are both reported, looking them up by name ignores case, so they probably lead to the same encoding. Their values are still different strings, though, and a saved setting may contain either. Merging them could leave such a setting with nothing selected, which is worse than one extra row. The request is about identical stored text, and these two are not identical.

The lookup by name only happens for groups with more than one member, so the ordinary case of a unique name gets no additional resolution and cannot fail in a new way. The method stays a generator with the same signature, so the collection that takes it needs no change. The summary at the top says the list holds every encoding .NET reports, which stops being true and has to be reworded, and the EncodingsSpecific property deserves a short remark saying what an entry stands for.

A test should set the current culture to tr-TR, read the entries, and check that the label for "iso-8859-1" starts with "ISO-8859-1" and that the order of values equals the one obtained under en-US. A second check should assert that no two values are equal and that the set of values equals the distinct names from Encoding.GetEncodings(). The shared-name case depends on which code pages the runtime exposes, so that assertion should be derived from the reported encodings and not from a fixed count.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DelimitersRuleSource for the input settings view. It offers two encoding lists: the
- * supported encoding choices, given an extra "Auto Detect" label, and every encoding .NET reports,
- * sorted by name. It listens to the rule's PropertyChanged and re-raises EnableEncodingsSpecific,
+ * supported encoding choices, given an extra "Auto Detect" label, and one entry for each distinct
+ * encoding name .NET reports, with casing and order of the names independent of the user's
+ * culture. It listens to the rule's PropertyChanged and re-raises EnableEncodingsSpecific,
  * so the specific list is enabled only while Custom is selected. Disposal detaches that handler.
  */
 using DataTools.Engine.Operation.Definition.Shared;
@@ -53,6 +54,8 @@
 		public DelimitersRuleSource Delimeters => _delimeters;
 		public ListEntryCollection<EncodingSupported?> EncodingsSupported => _listEndodings;
 
+		// Each value is an encoding name and occurs once. The label describes the encoding which
+		// that name resolves to.
 		public ListEntryCollection<string> EncodingsSpecific => _listEndodingsSpecific;
 
 		public bool EnableEncodingsSpecific => _delimeters.Encoding == EncodingSupported.Custom;
@@ -61,6 +64,22 @@
 		{
 			// The event name is not checked, so any change on the rule re-raises the flag.
 			RaisePropertyChanged(nameof(EnableEncodingsSpecific));
+		}
+
+		private static EncodingInfo GetResolvedEncoding(IGrouping<string, EncodingInfo> sameName)
+		{
+			List<EncodingInfo> candidates = sameName.ToList();
+
+			if (candidates.Count == 1)
+			{
+				return candidates[0];
+			}
+
+			// Several code pages share this name, but only the name is stored. The entry to show is
+			// the one a lookup by name returns, otherwise the label would describe another encoding.
+			int codePage = Encoding.GetEncoding(sameName.Key).CodePage;
+
+			return candidates.FirstOrDefault(ei => ei.CodePage == codePage) ?? candidates[0];
 		}
 
 		private IEnumerable<ListEntry<EncodingSupported?>> GetEnums()
@@ -76,13 +95,23 @@
 
 		private IEnumerable<ListEntry<string>> GetEncodings()
 		{
-			IEnumerable<EncodingInfo> encodings = Encoding.GetEncodings().OrderBy(ei => ei.Name);
+			// Names are grouped by their exact spelling, so every value that could be stored before
+			// is still offered. The order ignores case because the labels show upper-cased names,
+			// and the second key gives names that differ only in case a fixed order.
+			IEnumerable<EncodingInfo> encodings = Encoding.GetEncodings()
+				.GroupBy(ei => ei.Name, StringComparer.Ordinal)
+				.Select(sameName => GetResolvedEncoding(sameName))
+				.OrderBy(ei => ei.Name, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(ei => ei.Name, StringComparer.Ordinal);
 
 			foreach (EncodingInfo ei in encodings)
 			{
 				// The label joins the upper-cased name with the display name, for example "UTF-8 -
-				// Unicode (UTF-8)", while the stored value is the plain name "utf-8".
-				yield return new ListEntry<string>($"{ei.Name.ToUpper()} - {ei.DisplayName}", ei.Name);
+				// Unicode (UTF-8)", while the stored value is the plain name "utf-8". The casing is
+				// invariant, since Turkish rules would turn "iso" into "İSO".
+				string label = $"{ei.Name.ToUpperInvariant()} - {ei.DisplayName}";
+
+				yield return new ListEntry<string>(label, ei.Name);
 			}
 		}
 	}
